The priority and expiry statistic requests take the same three arguments, but each spells out its own copy of names, positions and attributes. A correction to one can miss the other and send a value to the wrong server argument. Keep that layout in one place, with messages and callers unaffected.

ExpiryStatisticRequest declares JsonQuery, UserName and Apps as arg0, arg1 and arg2, and its own comment says that this is the same argument layout as AnalyzePriorityStatisticRequest, with only the wrapper name selecting the statistic. So the layout exists twice, tied together by a comment. Because the server takes these arguments by position, a change to Order or Name in only one copy compiles cleanly and still sends the wrong thing.

I move the three members into an abstract base, QueryStatisticRequest, and let both requests derive from it. Deriving the expiry request directly from the priority request would be shorter, but it would claim that one operation's message is a kind of the other's, and a later argument for priority alone would leak into expiry. WCF accepts inheritance between message contracts as long as the base type carries MessageContract too, so the base has the bare attribute. It collects body members across the hierarchy and sorts them by Order, so where a member is declared does not affect its position. The wrapper name and namespace stay on each concrete class.

Take an expiry request with JsonQuery "{}", UserName null and Apps holding "a" and "b". Today the analyzeExpiryStatistic wrapper contains arg0 with {}, no arg1, then arg2 with a and arg2 with b. With the inherited members it contains exactly the same elements, since Name, Order, the empty namespace and the unqualified form are unchanged. A null or empty Apps still produces no arg2. I carry the remark about a null user name over to the base, because it holds for both requests.

The client fills these requests through assignments such as inValue.JsonQuery = jsonQuery and inValue.Apps = apps, which compile as before against inherited public fields. The one visible difference is for reflection that asks for declared-only fields on the concrete classes; I expect nothing does that, but it is worth a search. A test should serialize both requests with the same values and pin the wrapper name, the arg0 to arg2 order, the repeated arg2 and the missing arg1 for a null user.

@@ -7,7 +7,17 @@
 namespace Messages
 {
     [MessageContract(WrapperName = "analyzePriorityStatistic", WrapperNamespace = "http://addon.ws.ivy.ch/", IsWrapped = true)]
-    public partial class AnalyzePriorityStatisticRequest
+    public partial class AnalyzePriorityStatisticRequest : QueryStatisticRequest
+    {
+    }
+
+    /// <summary>
+    /// The arguments shared by the priority and expiry statistics (query, user, apps as arg0 to
+    /// arg2). Only the wrapper name of the derived class selects which statistic the server
+    /// computes. WCF requires MessageContract on the base type too. A null UserName omits "arg1".
+    /// </summary>
+    [MessageContract]
+    public abstract partial class QueryStatisticRequest
     {
         /// <summary>
         /// Wire names come from Name and Order, never from the C# field name. This field travels as
@@ -171,27 +181,8 @@
     }
 
     [MessageContract(WrapperName = "analyzeExpiryStatistic", WrapperNamespace = "http://addon.ws.ivy.ch/", IsWrapped = true)]
-    public partial class ExpiryStatisticRequest
-    {
-        /// <summary>
-        /// The same argument layout as AnalyzePriorityStatisticRequest (query, user, apps as arg0
-        /// to arg2). Only the wrapper name selects which statistic the server computes.
-        /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 0, Name = "arg0")]
-        [System.Xml.Serialization.XmlElement("arg0", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string JsonQuery;
-        /// <summary>
-        /// A null user name leaves out "arg1".
-        /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 1, Name = "arg1")]
-        [System.Xml.Serialization.XmlElement("arg1", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string UserName;
-        /// <summary>
-        /// This is the flat repeated "arg2" list of application names. No items means no element.
-        /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 2, Name = "arg2")]
-        [System.Xml.Serialization.XmlElement("arg2", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string[] Apps;
+    public partial class ExpiryStatisticRequest : QueryStatisticRequest
+    {
     }
 
     [MessageContract(WrapperName = "analyzeExpiryStatisticResponse", WrapperNamespace = "http://addon.ws.ivy.ch/", IsWrapped = true)]
